The lobby tutorial test says the compulsory tutorial chain moves on to its second step "on the server and in the client", but it only checks the client. The test for a step with nothing to show has a real flaw. It puts the chain at its post step by appending a second record for the same chain to the server's player. It does not move the record the player already has, so the server may hold two records that disagree. Both tests should pin the server's single record of the chain to the expected step. They should also check that each reward request is sent exactly once.

Two tests in this class drive the compulsory tutorial chain, whose code is 200001, against the server stand-in. The lobby test taps through the quest steps. It checks that an "AchievementReward {\"achievementCode\":200001}" line is in server.Received. Then it checks that AchievementManager.Instance reports SteppedCode 200002 for TutorialManager.COMPULSION_TUTORIAL_CODE. Its comment promises the chain moved "on the server and in the client", yet nothing asks the server what it holds. If the stand-in logged the request and never advanced its record, the test would still pass.

The second test, AStepWithNothingToShowIsRecordedAndTheNextStarts, is where the real weakness is. It takes the player id from the first received request with server.Received[0].Split('"')[3]. It then calls achievements.Add with a new AchievementRecord of Code 200001, Step 4, State 1. The player has been through the lobby boot, so the server probably already keeps a record of that same chain. After the Add there may be two records for 200001, one at the old step and one at step 4. Which record the server reads when the 200004 reward arrives depends on lookup order, not on what the test means. The test then only checks that the reward line was received, so the ambiguity never shows.

My plan has three parts. First, I give the class two small helpers: one that reads the player id from the first request, and one that finds the server's record of the chain for that player. The inline Split stays as the way to read the id. The helper asserts that the split actually has a fourth part, so a changed first request fails with the request text as its message instead of an index error.

The chain lookup uses Find on the player's achievements. Those achievements are probably a List, as server.Received is; the test already calls Exists on Received and Add on achievements. I keep the literal 200001 that the tests already use for the chain rather than the manager's constant. That way the server-side checks do not lean on client code.

Second, in the step test, I stop appending. I take the existing record if there is one and add a fresh one only when the server has none. Then I set its Step to 4 and its State to 1, the same values the test writes today. So the server's view of the chain really is "at the post step", held in one record. Everything the test does afterwards stays the same: the client proceed list update, m_nProgressingStoryStage = 2, the cleared weapon inventory, and the wait for TutorialStart200005.

Third, I add the server-side expectations. After the lobby test's last tap, I assert that exactly one record of 200001 exists and that its Step is 2, matching the client's SteppedCode 200002. In the step test, after the 200004 reward, I assert one record of 200001 and Step 5. Reading the chain as code 200000 plus step, a reward for the fourth step moves it to the fifth. The other test also treats Step 5 as the chain's last step.

I also sharpen the reward checks from Assert.Contains to Assert.Single on the exact request text. Contains lets a tutorial that re-sends its reward on the closing tap pass unnoticed, and a double reward is exactly what requestCompleteFlag is there to prevent. Single still fails when the line is missing, so no check is loosened.

Take the step test as an example. Suppose the server holds a step-1 record of 200001 after login. Today the player ends with two records, step 1 and step 4. The reward for 200004 then meets whichever record the server finds first, and the test only sees the request line. With the new lines there is one record, at step 4 before the reward. The test then requires that same single record to read step 5 afterwards.

In the lobby test, suppose the stand-in answered the 200001 reward without moving its record, or the tutorial sent the reward twice, once when the request completes and once on the final tap. Today both pass. Now the first fails on the Step 2 check, and the second fails on Assert.Single over server.Received.

The edge cases are modest. A player the server keeps no chain record for still works, because the step test creates the record and the lobby test asserts one appears. ServerChain returns null only when no record exists. In the lobby test that is caught by the Single check before Step is read. Assert.Equal(2, ServerChain().Step) and Assert.Equal(5, ...) infer int from the literal when Step is an int or a narrower integer, so the checks hold either way. PastTheFirstStoryStage drives only the client's proceed list, so it needs no server assertions. Dispose and the boot path are untouched.

@@ -39,6 +39,21 @@
 			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(UIMain)) != null, 900, 1f / 30f));
 		}
 
+		// The id the client logged in with, read from the first request the server received.
+		string PlayerId()
+		{
+			string first = server.Received[0];
+			string[] parts = first.Split('"');
+			Assert.True(parts.Length > 3, first);
+			return parts[3];
+		}
+
+		// The server's record of the compulsory tutorial chain for the logged-in player, or null.
+		AchievementRecord ServerChain()
+		{
+			return server.GetPlayer(PlayerId()).achievements.Find(a => a.Code == 200001);
+		}
+
 		[Fact]
 		public void ANewHeroEntersTheProlog()
 		{
@@ -128,9 +143,12 @@
 			TapTutorialIcon();
 			Assert.Equal("Idle", steps.ActiveStateName);
 
-			Assert.Contains("AchievementReward {\"achievementCode\":200001}", server.Received);
+			// the last step is recorded once, not again by the closing tap
+			Assert.Single(server.Received, r => r == "AchievementReward {\"achievementCode\":200001}");
 			// the compulsory chain moved on to its second step, on the server and in the client
 			Assert.Equal(200002, AchievementManager.Instance.GetAchievementPresent(TutorialManager.COMPULSION_TUTORIAL_CODE).SteppedCode);
+			Assert.Single(server.GetPlayer(PlayerId()).achievements, a => a.Code == 200001);
+			Assert.Equal(2, ServerChain().Step);
 		}
 
 		[Fact]
@@ -140,8 +158,15 @@
 			Assert.True(Engine.RunUntil(() => TutorialSteps() != null && TutorialSteps().ActiveStateName == "Quest", 300, 1f / 30f));
 			// past the first story stage, the compulsory chain at the post step, with no more than
 			// three weapons to send
-			string pid = server.Received[0].Split('"')[3];
-			server.GetPlayer(pid).achievements.Add(new AchievementRecord { Code = 200001, Step = 4, State = 1 });
+			// three weapons to send; the server's one record of the chain is moved, not doubled
+			AchievementRecord chain = ServerChain();
+			if (chain == null)
+			{
+				chain = new AchievementRecord { Code = 200001 };
+				server.GetPlayer(PlayerId()).achievements.Add(chain);
+			}
+			chain.Step = 4;
+			chain.State = 1;
 			AchievementManager.Instance.UpdateProceedList(new System.Collections.Generic.List<AchievementProceed> { new AchievementProceed { Code = 200001, Step = 4, State = AchievementEnums.eProceedState.Progress } });
 			DummyDataManager.Instance.GameUser.m_nProgressingStoryStage = 2;
 			DummyDataManager.Instance.GameUser.GetWeaponInven.Clear();
@@ -149,7 +174,10 @@
 			TutorialManager.Instance.StartProcessTutorial();
 			Assert.True(GlobalVar.isTutorialPlaying);
 			Assert.True(Engine.RunUntil(() => TutorialSteps().Fsm.LastEventName == "TutorialStart200005", 300, 1f / 30f));
-			Assert.Contains("AchievementReward {\"achievementCode\":200004}", server.Received);
+			Assert.Single(server.Received, r => r == "AchievementReward {\"achievementCode\":200004}");
+			// the server moved its one record of the chain on past the post step
+			Assert.Single(server.GetPlayer(PlayerId()).achievements, a => a.Code == 200001);
+			Assert.Equal(5, ServerChain().Step);
 		}
 
 		[Fact]
